A connection attempt is meant to be watched and stopped while it runs, which in practice means from a second thread. Today nothing guarantees that the connecting thread ever notices a cancel request, or that a watcher sees current values for progress, remaining time and connected state. A stop can therefore be ignored until the attempt ends by itself.

Make these four values reliable across threads. Someone who sees the connector as connected should also find the device details in place, so tell connector authors what Connect must respect. Existing connectors and callers must keep compiling, and single-threaded behaviour stays as it is.

Connect is abstract and returns a DiagnosticInfo, so an implementation has its answer only when it returns. While it runs, its thread is busy. The progress status, the remaining time and the cancel request only make sense if another thread reads or writes them in the meantime. Stop says as much, since its whole effect is to set CancelOperation to true, and that is useful only if a Connect already under way looks at it.

All four values involved, _IsInProgress, IsConnected, _TimeRemaining and CancelOperation, are plain auto-properties. Their hidden fields carry no ordering or freshness guarantee. The accessors are trivial, so the JIT will probably inline them, and in a tight wait loop it may then read CancelOperation once and keep the result in a register. That is legal for an ordinary field. The request is stored, yet the loop it was meant for never looks at it again.

Take a connector whose Connect spins on while (!CancelOperation) until a device answers. The flag starts as false, and a user interface thread calls Stop, which stores true. With the present property the loop may go on seeing false for as long as it runs, so the attempt ends only when the device answers or the connector gives up by itself. With a volatile field behind the property, each pass does a real read, and the loop leaves on a pass shortly after the store. A loop that sleeps or does I/O in each round probably gets away with it today, which makes the fault depend on how a connector happens to be written.

The second case is about order rather than freshness. Suppose Connect fills in DataSource and then sets IsConnected to true. On hardware with weak memory ordering, another thread may see IsConnected as true while it still reads DataSource as null. When the write to IsConnected is volatile, everything the connecting thread wrote before it is visible to whoever reads true from it. This holds only if the connector sets IsConnected last, and the base class cannot enforce that. It belongs in the comment on Connect, along with the expectation that CancelOperation is read anew in each round of waiting, because a copy in a local variable would defeat the change.

The progress flag and the remaining time have the same weakness in the other direction, since the connecting thread writes them and a watcher polls them. A watcher looping until progress turns false could hang on a stale true, and a countdown display could stay on an old number. Fixing only the cancel request would leave half of the conversation between the two threads unreliable, so I treat the four values alike.

C# does not allow volatile on an auto-property, so each one needs an explicit private field. I keep the property names, types and accessor visibility exactly as they are, including the protected setter on IsConnected. MemoryDeviceConnector derives from this class and overrides Connect, so it has to go on compiling against the same members. The defaults also stay, because an unassigned volatile bool is false and an unassigned volatile int is 0, as with the hidden fields.

A lock around the accessors would work too, but no invariant ties these values together that needs mutual exclusion, and polling would then contend with the connecting thread for nothing. A CancellationToken would be the modern shape for cancellation, but CancelOperation is publicly settable and connectors presumably poll it, so replacing it would break a contract in order to repair a visibility problem. Volatile.Read and Volatile.Write would give the same effect with more ceremony and would need the same backing fields.

There are limits I want to be honest about. Volatile does not make a compound update atomic, so _TimeRemaining-- is still a read followed by a write. That is fine while only the connecting thread counts down, which is the sensible arrangement. _DiagnosticInfoCollection stays as it is: whether it can be enumerated while a connector adds to it depends on the collection type, which would have to be checked separately, and marking the reference volatile would not answer that question.

Stop keeps its single assignment, which now goes through to the volatile field. It still only asks and does not wait for Connect to return, so a caller who needs the attempt to be over must go on watching progress. A short remark beside the assignment makes clear that the request is picked up at the next check rather than at once.

For tests, I would use a small connector whose Connect spins on CancelOperation without sleeping, start it on its own thread, call Stop and require the thread to finish within a generous limit. It should run in an optimised build, since a debug build may hide the old behaviour, and even then a pass on the old code would prove little. A second test should set each property from a derived class and read the same value back, starting from false and 0, to pin down that nothing changes on a single thread.

@@ -14,12 +14,30 @@
         /// <summary>
         /// Represents current connection progress status.
         /// </summary>
-        protected bool _IsInProgress { get; set; }
+        protected bool _IsInProgress
+        {
+            get { return _InProgressFlag; }
+            set { _InProgressFlag = value; }
+        }
+
+        /// <summary>
+        /// Backs _IsInProgress; written by the connecting thread, polled by others.
+        /// </summary>
+        private volatile bool _InProgressFlag;
         
         /// <summary>
         /// Indicates whether the data source connector instance is connected to fieldbus device.
         /// </summary>
-        public bool IsConnected { get; protected set; }
+        public bool IsConnected
+        {
+            get { return _ConnectedFlag; }
+            protected set { _ConnectedFlag = value; }
+        }
+
+        /// <summary>
+        /// Backs IsConnected; whoever reads true also sees what was written before it was set.
+        /// </summary>
+        private volatile bool _ConnectedFlag;
 
         /// <summary>
         /// Represents the time duration in seconds within which the cnnection has to completed.
@@ -29,12 +47,30 @@
         /// <summary>
         /// Represents remaining time to complete the connection.
         /// </summary>
-        protected int _TimeRemaining { get; set; }
+        protected int _TimeRemaining
+        {
+            get { return _RemainingSeconds; }
+            set { _RemainingSeconds = value; }
+        }
+
+        /// <summary>
+        /// Backs _TimeRemaining; only the connecting thread should count it down.
+        /// </summary>
+        private volatile int _RemainingSeconds;
 
         /// <summary>
         /// Indicates whether connection has to cancelled.
         /// </summary>
-        public bool CancelOperation { get; set; }
+        public bool CancelOperation
+        {
+            get { return _CancelFlag; }
+            set { _CancelFlag = value; }
+        }
+
+        /// <summary>
+        /// Backs CancelOperation; set by any thread, checked by the connecting thread.
+        /// </summary>
+        private volatile bool _CancelFlag;
 
         protected DiagnosticInfoCollection _DiagnosticInfoCollection = new DiagnosticInfoCollection();
 
@@ -107,6 +143,10 @@
         /// <summary>
         /// Connects to the device named by the connection properties; every connector plug-in
         /// does this in its own way.
+        /// The call may run on one thread while others watch its progress or stop it.
+        /// An implementation therefore has to read CancelOperation anew in every round of
+        /// waiting, and to set IsConnected to true only after DataSource, DiagnosticInfo,
+        /// Identity and ConnectedDeviceString have been filled in.
         /// </summary>
         public abstract DiagnosticInfo Connect();
 
@@ -142,6 +182,8 @@
         /// </summary>
         public virtual void Stop()
         {
+            // Only a request: a Connect running on another thread picks it up the next
+            // time it checks CancelOperation. This call does not wait for that.
             CancelOperation = true;
         }
     }
